ConvolutionMatrix offers only two ways to scale the weights: divide them by their sum, or leave them untouched. Many kernels are written with a different divisor in mind. A zero-sum emboss kernel, for instance, cannot be softened, and a 3x3 kernel may be meant to be halved rather than divided by its sum. Today the only way to do that is to pre-divide the numbers by hand.

I would like to give a matrix an explicit divisor, the way custom-convolution dialogs do. Existing callers should keep their current behaviour, and the documentation should describe the new option.

The struct builds a matrix through two CreateMatrix overloads. The four-argument one forwards to the five-argument one with autoCalcFactor set to true. That one fills the fields and calls CalcFactor. When the flag is set, CalcFactor multiplies each weight by CalcMatrixSum, which is really the reciprocal of the sum, or 1.0 when the sum is zero. So a caller gets exactly two behaviours: the weights are normalised to sum to 1, or they are left as they are.

That is the gap. A zero-sum kernel such as [-1, 0, 1] always stays at full strength, because CalcMatrixSum returns 1.0 for it. A kernel that should be scaled by some other number forces the caller to do the arithmetic on the float[] before passing it in. Image editors usually solve this with a divisor field next to the kernel, and that is the natural option to add here.

I'll add a third public CreateMatrix overload that takes a float divisor in the place of the bool. This does not disturb overload resolution. A bool does not convert implicitly to float, so a call passing true or false still binds to the autoCalcFactor overload. The existing four-argument calls, such as CreateMatrix(matrix, size, size, 0) and CreateMatrix(matrixArray, size, size, bias), still bind to the four-argument overload. An integer literal in fifth position, such as 16, converts to float and picks the new overload. That is what someone writing a divisor would expect.

I considered two other designs. One is a Divisor field on the struct that the filter would read at processing time. That would change ConvolutionFilter.Process, which reads only the MatrixArray, Width, Height and Bias fields. It would also leave a default-constructed struct with a divisor of 0. The other is to widen the meaning of the existing bool. Pre-scaling the weights once at construction, as the automatic mode already does, keeps the filter untouched and keeps the file's one model: the weights stored in MatrixArray are the ones applied.

To avoid two copies of the scaling loop, I'll split the multiply-every-weight loop out of CalcFactor into a private ScaleMatrix(matrix, factor). CalcFactor then computes its factor with CalcMatrixSum and hands it to ScaleMatrix. The new overload computes 1 / divisor and does the same. The automatic path's results are unchanged, because the same float product is formed element by element in the same order.

A divisor of zero needs a decision. CalcMatrixSum already treats a zero sum as "scale by 1", and the file is lenient throughout rather than throwing. So I'll treat a divisor of 0 as 1 and leave the weights unchanged, and document this in the overload's summary. A negative divisor is allowed; it simply inverts the kernel, which is a legitimate if unusual choice.

The new overload, like the automatic mode, scales the caller's float[] in place, because MatrixArray is a reference shared with the caller's array. I'll say so in its summary so nobody expects a copy. The header comment also needs a sentence on the explicit divisor, so it no longer reads as if normalising to sum 1 were the only scaling available.

ConvolutionFilterParameters needs no change. Scaling by a nonzero factor keeps zero weights at zero and nonzero weights nonzero. With a divisor of 0 no scaling happens at all. So the positions InitSampleArray collects are the same as they would be for the unscaled array.

Some concrete values. With [1, 2, 1], the automatic path gives [0.25, 0.5, 0.25]. With divisor 2 the new overload gives [0.5, 1, 0.5]. With the emboss-like [-1, 0, 1], the automatic path leaves [-1, 0, 1] because the sum is zero. Divisor 2 gives [-0.5, 0, 0.5], a softer emboss, which was not reachable before without editing the numbers by hand. In both cases the zero at index 1 stays zero, so kernelSize remains 2 for the emboss row.

A test should pin down several things. The four-argument and bool overloads still produce the same weights as before, for [1, 2, 1] and for a zero-sum kernel. The divisor overload divides by the given value. A divisor of 0 leaves the weights unchanged. A call with a literal true still selects the bool overload. A test that the caller's array is scaled in place by the new overload would also guard the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a convolution matrix and a precomputed list of its non-zero positions, so that
  * ConvolutionFilter.Process can skip zero weights. ConvolutionMatrix.CreateMatrix can normalise
- * the weights in place so that they sum to 1. Assigning Matrix rebuilds the position list, so the
- * list and the matrix stay in step.
+ * the weights in place so that they sum to 1, or divide them in place by an explicit divisor for
+ * kernels whose intended scale is not their sum. Assigning Matrix rebuilds the position list, so
+ * the list and the matrix stay in step.
  */
 using Dranefen.PluginsInterface;
 
@@ -99,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Divides every weight by the given divisor instead of by the sum of the weights. For
+		/// example, [1, 2, 1] with divisor 2 becomes [0.5, 1, 0.5], and [-1, 0, 1] with divisor 2
+		/// becomes [-0.5, 0, 0.5]. A divisor of 0 is treated as 1, as with a zero-sum matrix, so the
+		/// weights stay unchanged. Like the automatic mode, this scales the caller's float[] in place.
+		/// </summary>
+		public static ConvolutionMatrix CreateMatrix(float[] matrixArray, int width, int height, float bias, float divisor)
+		{
+			ConvolutionMatrix matrix = new ConvolutionMatrix();
+			matrix.MatrixArray = matrixArray;
+			matrix.Width = width;
+			matrix.Height = height;
+			matrix.Bias = bias;
+			float matrixFactor = 1.0f;
+			if (divisor != 0.0f)
+			{
+				matrixFactor = 1.0f / divisor;
+			}
+			// As in CalcFactor, MatrixArray is shared with the caller, so it is scaled in place.
+			ScaleMatrix(matrix, matrixFactor);
+
+			return matrix;
+		}
+
+		/// <summary>
 		/// Returns the reciprocal of the sum of the weights, not the sum itself. For [1, 2, 1] it
 		/// returns 0.25. A zero-sum matrix, such as an emboss kernel, gets 1.0, so its weights stay
 		/// unchanged.
@@ -131,9 +156,18 @@
 				return;
 			}
 			float matrixFactor = CalcMatrixSum(matrix);
+			ScaleMatrix(matrix, matrixFactor);
+		}
+
+		/// <summary>
+		/// Multiplies every weight by factor, in place. Zero weights stay zero, so the non-zero
+		/// positions collected by ConvolutionFilterParameters are the same before and after.
+		/// </summary>
+		private static void ScaleMatrix(ConvolutionMatrix matrix, float factor)
+		{
 			for (int i = 0; i < matrix.MatrixArray.Length; i++)
 			{
-				matrix.MatrixArray[i] = matrix.MatrixArray[i] * matrixFactor;
+				matrix.MatrixArray[i] = matrix.MatrixArray[i] * factor;
 			}
 		}
 	}
